Well queries can filter on a set of thermal coefficient methods or a set of TPA corrosion limits, but the set only works in particular container types. The thermal filter insists on a concrete List, so an array fails with a cast error. The corrosion limits filter accepts anything indexable, so a hash set fails as soon as it holds an item. Let both filters accept any collection of the right element type, for every operator that takes a set. Callers who pass lists today must get the same bound values in the same order.

Both filters turn a set criterion into one array and bind it as a single value. The thermal filter produces a string array through ModelSeabedImpl.ConvertToString, and the corrosion limits filter produces an int array of RIDs through ToImpl and GetRootPart. Neither conversion cares about the container the items arrive in. The restriction comes entirely from how the items are fetched: by index, after a cast to a type that has an indexer.

The two casts are not even the same. The thermal code casts SetConstraintValues to List<ThermalCoefficientsMethod>, a concrete class, while the corrosion limits code casts to IList<RiskIndexLimits>, an interface. So an array of limits passes and an array of methods does not, although to someone writing a query these are the same kind of request. That explicit casts are there at all suggests that the property is declared with something wider, probably a plain collection interface, in which case nothing warns the caller at compile time.

Take a thermal criterion whose set is an array of two methods. Under the present lines the string array of length two is allocated, and then the cast to List<ThermalCoefficientsMethod> throws InvalidCastException, because an array is not a List. It makes no difference how many methods there are, since the cast stands before the loop: an empty array fails too. With the new lines the array is enumerated, the two strings are collected in array order, and they are bound as one value, exactly as a List with the same two methods is bound today.

For the corrosion limits, take a HashSet holding three items with RIDs 4, 9 and 12 and the IN operator. The cast to IList<RiskIndexLimits> sits inside the loop body, so the first pass throws InvalidCastException. An empty HashSet slips through, because the loop never runs, and that makes the limitation easy to miss. With enumeration the three RIDs are bound in one slot, in whatever order the set yields them. For membership the order has no meaning, so that is harmless.

The smallest step would be to relax the thermal cast to IList and make the two filters agree. That would admit arrays but still refuse a HashSet, which is a natural container for a criterion that is a set by name. Since each value is read once, from first to last, the only capability the code needs is enumeration, and I ask for IEnumerable of the element type and nothing more. Going through ICollection would keep the count available for sizing the array, but it would shut out types that only enumerate, for a very small saving.

I put the conversion in two private helpers, one per element type, instead of writing loops at three call sites. The IN and NOT_IN branches of the corrosion limits filter hold the same loop, and they have to keep accepting the same inputs; sharing one helper ensures that. A single generic helper taking a delegate is possible, but ConvertToString probably has overloads for other enums, and the two conversions have little in common beyond the loop. Two short methods with concrete types read more plainly here.

The helpers return string[] and int[], the same array types that are handed to CreateDataValue now. That matters because the call may well resolve to a different overload for a list or a sequence, and I do not want the bound value to change its kind. Each helper therefore gathers into a List and finishes with ToArray. They are instance methods rather than static ones, because ToImpl is called unqualified in this class and may be an instance member.

For callers who pass lists nothing changes in what is bound. A List enumerates in index order, so element i of the input is still element i of the array, and duplicates are kept as they are now. Any object that satisfies the present casts also implements IEnumerable of the same element type, so an input that works today with items in it still works. A null set never reaches the helpers, because each call stays behind the existing check on SetConstraintValues.

An empty collection still yields an empty array and one binding. How the query layer treats IN over an empty array is a separate matter that would need its own check, and I leave it alone. One narrow difference is that the corrosion limits cast now happens even for an empty set, so an empty collection of some unrelated element type would fail where it used to pass. A properly typed criterion should not be able to produce that.

Binding positions need care in this class, since a parameter operand is matched to its value by index. The conversion only reads the set and returns an array; it never touches parameterBindings, and the single Add after each conversion stays where it is. The query builder calls both filters with the criteria and the shared binding list, and neither signature changes, so that side needs no attention.

Some comments need to follow the behaviour. The one above the IN branch says that the RIDs come in list order, which is too narrow once the input need not be a list, so it should speak of the order the collection yields. The comment about matching indices in the thermal loop disappears with the indexing. I also state the accepted inputs in the summaries of both filters, because the property type alone gives a caller no hint of what has been refused until now.

A test should run the thermal filter with a List, an array and a HashSet of the same methods, and check that each adds exactly one binding with the expected strings, comparing order for the first two only. The corrosion limits filter deserves the same three containers under both IN and NOT_IN, with the RIDs as the expected integers. It is worth starting one case with a binding already present, to pin that exactly one slot is used. An empty array for the thermal filter covers the case where the cast fails before any item is read.

@@ -38,7 +38,9 @@
             /// <summary>
             /// Builds the filter on the Wells entity's ThermalCoefficientsMethod attribute from the
             /// ThermalCoefficientsCorrelation criterion. Enum values are compared as strings, and
-            /// each call appends at most one value to parameterBindings.
+            /// each call appends at most one value to parameterBindings. A set of values may be
+            /// given as any collection of ThermalCoefficientsMethod, such as a list, an array or a
+            /// hash set.
             /// </summary>
             protected IConditional GetThermalCoefficientsCorrelation(
                 ModelAccessor.QueryCriteria criteria,
@@ -82,15 +84,10 @@
                     if (criteria.ThermalCoefficientsCorrelation.SetConstraintValues != null)
                     {
                         
-                        var thermalCoefficientsMethodCriteria = new string[criteria.ThermalCoefficientsCorrelation.SetConstraintValues.Count];
-                        // internalCriteria is indexed with the same i as the output array, so
-                        // element i of the set becomes element i of
-                        // thermalCoefficientsMethodCriteria and the order is kept.
-                        var internalCriteria = (List<ThermalCoefficientsMethod>)criteria.ThermalCoefficientsCorrelation.SetConstraintValues;
-                        for (var i = 0; i < criteria.ThermalCoefficientsCorrelation.SetConstraintValues.Count; i++)
-                        {
-                            thermalCoefficientsMethodCriteria[i] = ModelSeabedImpl.ConvertToString(internalCriteria[i]);   
-                        }
+                        // The values are only enumerated, so the collection needs no indexer. The
+                        // strings keep the order in which the collection yields its values.
+                        var thermalCoefficientsMethodCriteria = ToThermalCoefficientsMethodStrings(
+                            (IEnumerable<ThermalCoefficientsMethod>)criteria.ThermalCoefficientsCorrelation.SetConstraintValues);
 
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(thermalCoefficientsMethodCriteria)));
@@ -116,7 +113,8 @@
             /// Builds the filter on the Wells entity's TpaCorrosionLimits attribute, which refers
             /// to a RiskIndexLimits item. Each value is matched through the integer "RID" read from
             /// the root part of the item's RiskIndexLimitsSeabedImpl, and every branch handles one
-            /// operator and returns at once.
+            /// operator and returns at once. For IN and NOT_IN the set of values may be given as
+            /// any collection of RiskIndexLimits, such as a list, an array or a hash set.
             /// </summary>
             protected IConditional GetTpaCorrosionLimits(
                 ModelAccessor.QueryCriteria criteria,
@@ -190,9 +188,9 @@
                     return _result;
                          
                 }
-                // For IN, a non-null SetConstraintValues becomes an int array of RIDs in list
-                // order, bound as one value. For example, three items with RIDs 4, 9 and 12 bind
-                // {4, 9, 12} in a single slot.
+                // For IN, a non-null SetConstraintValues becomes an int array of RIDs in the order
+                // the collection yields its items, bound as one value. For example, a list of
+                // three items with RIDs 4, 9 and 12 binds {4, 9, 12} in a single slot.
                 if (criteria.TpaCorrosionLimits.Operator == PredicateOperator.IN)
                 {
                     var _result =
@@ -203,11 +201,10 @@
 
                     if (criteria.TpaCorrosionLimits.SetConstraintValues != null)
                     {
-                        var _tpaCorrosionLimits = new int[criteria.TpaCorrosionLimits.SetConstraintValues.Count];
-                        // Each list element is cast and converted the same way as a singleton, so
-                        // the array has exactly as many entries as SetConstraintValues.
-                        for (var i = 0; i < criteria.TpaCorrosionLimits.SetConstraintValues.Count; i++)
-                            _tpaCorrosionLimits[i] = ToImpl<RiskIndexLimitsSeabedImpl>(((IList<RiskIndexLimits>)criteria.TpaCorrosionLimits.SetConstraintValues)[i]).GetRootPart().GetInt("RID");
+                        // Each item is converted the same way as a singleton, so the array has
+                        // exactly as many entries as SetConstraintValues.
+                        var _tpaCorrosionLimits = ToRiskIndexLimitsRids(
+                            (IEnumerable<RiskIndexLimits>)criteria.TpaCorrosionLimits.SetConstraintValues);
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(_tpaCorrosionLimits))
                             );
@@ -235,9 +232,8 @@
 
                     if (criteria.TpaCorrosionLimits.SetConstraintValues != null)
                     {
-                        var _tpaCorrosionLimits = new int[criteria.TpaCorrosionLimits.SetConstraintValues.Count];
-                        for (var i = 0; i < criteria.TpaCorrosionLimits.SetConstraintValues.Count; i++)
-                            _tpaCorrosionLimits[i] = ToImpl<RiskIndexLimitsSeabedImpl>(((IList<RiskIndexLimits>)criteria.TpaCorrosionLimits.SetConstraintValues)[i]).GetRootPart().GetInt("RID");
+                        var _tpaCorrosionLimits = ToRiskIndexLimitsRids(
+                            (IEnumerable<RiskIndexLimits>)criteria.TpaCorrosionLimits.SetConstraintValues);
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(_tpaCorrosionLimits))
                             );
@@ -257,6 +253,39 @@
                 return null;
 
             }
+
+            /// <summary>
+            /// Converts the values of a ThermalCoefficientsCorrelation set to the strings that are
+            /// bound for them, one string per value, in the order the collection yields them.
+            /// </summary>
+            private string[] ToThermalCoefficientsMethodStrings(IEnumerable<ThermalCoefficientsMethod> values)
+            {
+                var _strings = new List<string>();
+
+                foreach (var value in values)
+                {
+                    _strings.Add(ModelSeabedImpl.ConvertToString(value));
+                }
+
+                // CreateDataValue is given an array, as it is for every other set of values.
+                return _strings.ToArray();
+            }
+
+            /// <summary>
+            /// Reads the "RID" of each item in a TpaCorrosionLimits set, one integer per item, in
+            /// the order the collection yields them. IN and NOT_IN share this conversion.
+            /// </summary>
+            private int[] ToRiskIndexLimitsRids(IEnumerable<RiskIndexLimits> values)
+            {
+                var _rids = new List<int>();
+
+                foreach (var value in values)
+                {
+                    _rids.Add(ToImpl<RiskIndexLimitsSeabedImpl>(value).GetRootPart().GetInt("RID"));
+                }
+
+                return _rids.ToArray();
+            }
         }
     }
 }
